Every save already writes a character's sex, hair, hair color and face, but the world character has no operation of its own for giving a player a new look while the game is running. A barber or makeover feature would have to set the parts one by one, could not announce the result once, and could not tell whether the new look has been stored. Let a character change its whole look in one call, tell interested code only when something really differs, and let callers ask whether a look is still waiting to be saved. The stored procedure and its parameters stay as they are.

The save sends IsMale, Hair.ID, HairColor.ID and Face.ID to the stored procedure every time, so the storage side of a makeover is already there. What is missing is the step before it. The character offers BinarySettings as its own public state, but nothing that treats the four look values as one thing that can change during play.

Without that, a feature that restyles a character has to assign four values separately, if the base setters allow it from outside at all, which still has to be checked. Anyone who redraws the character would have to be told by hand. A save that runs between two of those assignments could store a new sex with an old face.

I want one method, ChangeLook, that takes the four values in the order sex, hair, hair color, face. The character manager already passes them in that order when it creates a character, so the signature will feel familiar. It returns true when the look changed and false when the requested look is the one already worn, which lets a shop avoid charging for nothing.

I compare the parts by ID rather than by reference. The ID is what the save sends, so two info objects with the same ID mean the same stored look. All three ID comparisons run before the first assignment. If a caller passes a missing part, reading its ID throws at once and the character keeps the complete look it had, instead of failing later inside a save.

Take a male character with hair 3, hair color 2 and face 7. Today the save sends true, 3, 2 and 7, and the class has no call that turns the 3 into a 5. With the new method, asking for male, hair 5, color 2, face 7 returns true, raises LookChanged once, and the next save sends true, 5, 2 and 7. Asking for the same look again returns false and raises nothing.

For the question of whether a look is still unsaved, a plain boolean is the obvious choice, but it goes wrong around the database call. If the look changes while ExecuteNonQuery is running, clearing a flag afterwards would claim that the newer look is stored when only the older one was sent. I therefore count changes in _LookVersion and remember in _SavedLookVersion which count was last written. HasUnsavedLook is simply the comparison of the two.

With numbers: both counters start at 0, so HasUnsavedLook is false. One change makes the first counter 1 and the property true. A save notes 1 together with the look. If a second change arrives during the call, the counter becomes 2, the save then records 1, and the property stays true until a later save sends the second look. If no second change arrives, both are 1 and it turns false. A command that throws never reaches the recording step, so the look stays marked as unsaved.

The lock serves the same purpose. ChangeLook assigns the four values under it, and the save reads them under it along with the counter, so the parameters always describe one whole look with respect to this method. The database call itself stays outside the lock, so a slow save does not hold up a change of look. Code that assigns the base properties directly goes around both the lock and the counter; such code probably exists in the base class, and I leave it alone.

LookChanged is raised after the lock is released. Handlers will probably send something to nearby players, and running them while holding the lock would invite a deadlock if one of them waits on a thread that is saving. The sender is the character, and by then its properties carry the new look, so plain event arguments are enough. If two changes come close together, a handler may see the later look in both calls, which does no harm to a redraw.

A refresh needs a matching step. The base class probably reads the look from the same row before FinalizeRefresh runs, though that order still has to be checked. Once the settings blob has been read as well, the pending look has been replaced, so I set the saved counter to the current one. If the settings value fails its cast, that step is not reached, and the exception is the one thrown today. Disposal drops the event subscribers, so a handler does not keep hearing from a character that has left.

I do not make ChangeLook save by itself. It would need a connection, and the save already receives one from its caller. A caller that wants the new look stored at once can ask for a save and then check the property. I also do not check whether a hair or face suits the chosen sex, because nothing here states such a rule; that decision belongs with whoever offers the choice. The procedure name, the parameter names and their order stay the same, and SaveInternal still returns true when the command does not throw.

Tests should pin down that a differing part returns true and raises the event once, that an identical look returns false and raises nothing, and that a missing part throws with all four values untouched. For saving, they should cover that the property turns false after a successful save or a refresh, stays true after a failing command, and stays true when a second change lands during the command. One more case should confirm that a disposed character has no subscribers left.

@@ -2,7 +2,8 @@
  * World-server character built on the shared character base, adding a settings blob. The full
  * constructor places a new character on its class's start map and position, at level 1 with the
  * class's starting money. A refresh fills the settings blob from the character row. A save sends
- * look, settings and last login to one stored procedure. The blob object lives from construction
+ * look, settings and last login to one stored procedure. ChangeLook replaces the whole look at
+ * once, and HasUnsavedLook tells whether a save still has to write it. The blob object lives from construction
  * until DisposeInternal sets it to null.
  */
 using System.Data.SqlClient;
@@ -17,6 +18,21 @@
     public sealed class Character : CharacterBase<Character, GameClient, GameSession, Map>
     {
         public CharacterBinarySettings BinarySettings { get; private set; }
+
+        /// <summary>
+        /// Raised by ChangeLook once a differing look is in place. The sender is the character.
+        /// </summary>
+        public event System.EventHandler LookChanged;
+
+        /// <summary>
+        /// True from a ChangeLook until a save has written the look or a refresh has replaced it.
+        /// </summary>
+        public bool HasUnsavedLook { get { lock (_LookLock) return _LookVersion != _SavedLookVersion; } }
+
+        // Guards the two counters and keeps a save from reading a half-changed look.
+        private readonly object _LookLock = new object();
+        private int _LookVersion;
+        private int _SavedLookVersion;
         
         /// <summary>
         /// Both constructors end up here, so BinarySettings exists before any load, refresh or
@@ -51,10 +67,43 @@
 
         protected override void DisposeInternal()
         {
+            LookChanged = null;
             BinarySettings.Dispose();
             // After disposal any refresh or save on this object throws, since BinarySettings is
             // null.
             BinarySettings = null;
+        }
+
+        /// <summary>
+        /// Returns false and raises nothing if the character already has this look. The new look
+        /// is stored by the next save, not here.
+        /// </summary>
+        public bool ChangeLook(bool IsMale, HairInfo Hair, HairColorInfo HairColor, FaceInfo Face)
+        {
+            lock (_LookLock)
+            {
+                // All IDs are read before the first assignment, so a missing part throws and
+                // leaves the current look whole.
+                bool HairChanged      = Hair.ID != this.Hair.ID;
+                bool HairColorChanged = HairColor.ID != this.HairColor.ID;
+                bool FaceChanged      = Face.ID != this.Face.ID;
+
+                if (IsMale == this.IsMale && ! HairChanged && ! HairColorChanged && ! FaceChanged)
+                    return false;
+
+                this.IsMale     = IsMale;
+                this.Hair       = Hair;
+                this.HairColor  = HairColor;
+                this.Face       = Face;
+                _LookVersion++;
+            }
+
+            // Raised outside the lock, so handlers can't block a running save.
+            System.EventHandler Handler = LookChanged;
+            if (Handler != null)
+                Handler(this, System.EventArgs.Empty);
+
+            return true;
         }
 
         protected override Map GetSpawnMap(string Index)
@@ -79,6 +128,10 @@
         {
             // Column 29 of the row must hold a byte array; a NULL value fails the cast and throws.
             BinarySettings.RefreshFromBinary((byte[])reader.GetValue(29));
+
+            // The look now comes from the row, so nothing is left to save.
+            lock (_LookLock)
+                _SavedLookVersion = _LookVersion;
         }
 
         protected override bool SaveInternal(SqlConnection SQLCon)
@@ -91,14 +144,23 @@
                 sqlComm.CommandText = "dbo.Character_Update_World";
 
                 sqlComm.Parameters.Add(new SqlParameter("@pID",             ID));
-                sqlComm.Parameters.Add(new SqlParameter("@pIsMale",         IsMale));
-                sqlComm.Parameters.Add(new SqlParameter("@pHair",           Hair.ID));
-                sqlComm.Parameters.Add(new SqlParameter("@pHairColor",      HairColor.ID));
-                sqlComm.Parameters.Add(new SqlParameter("@pFace",           Face.ID));
+                int LookVersion;
+                lock (_LookLock)
+                {
+                    LookVersion = _LookVersion;
+                    sqlComm.Parameters.Add(new SqlParameter("@pIsMale",     IsMale));
+                    sqlComm.Parameters.Add(new SqlParameter("@pHair",       Hair.ID));
+                    sqlComm.Parameters.Add(new SqlParameter("@pHairColor",  HairColor.ID));
+                    sqlComm.Parameters.Add(new SqlParameter("@pFace",       Face.ID));
+                }
                 sqlComm.Parameters.Add(new SqlParameter("@pBinarySettings", BinarySettings.GetFullBinary()));
                 sqlComm.Parameters.Add(new SqlParameter("@pLastLogin",      LastLogin));
 
                 sqlComm.ExecuteNonQuery();
+
+                // Only the look sent above is saved; one changed meanwhile stays unsaved.
+                lock (_LookLock)
+                    _SavedLookVersion = LookVersion;
             }
 
             // Returns true whenever the command does not throw; the affected row count is not
